`UpdateRow` on the sale detail data access class accepts a row, does nothing and always answers false, so a stored line can only be corrected by deleting and inserting it again. Make it save the row's current values to the stored line with the same `ref_no` and `line`, and return true only when a line was updated. Columns that an insert always fixes at "0" stay untouched. It should also be able to join an open transaction, and an `UpdateData(DataSet)` should save all modified rows together or none. Inserts must keep writing what they write today.

`UpdateRow` is a public method with a body of one statement, `return false`. It never looks at the row and never sends anything to the database. A caller that edits a line and calls it gets an answer that looks like a failed write, when in fact no write is attempted. The insert and delete sides of the class work, so the update is the missing operation.

The effect is easiest to see with a concrete line. Take a row with `ref_no` "A100", `line` 2, a `qty` changed from 3 to 2 and a `discount` of 0.12345. Today `UpdateRow(row)` returns false and the stored line still has 3. With the new method the statement carries `[qty]='2'` and `[discount]='0.123'`, limited to `ref_no='A100' and line = '2'`, and the method returns true if that line exists.

The discount value in that example matters. The insert keeps at most five characters of the discount text, so 0.12345 goes in as 0.123 while 0.85 is left alone. It also turns an empty `skustatus` into "0". If the update ignored those two rules, a line inserted and then updated from the same row could end up with different stored values although nobody changed those columns.

I therefore move the two rules into one small function, `ToStoredText`, which takes the column name and the text, and call it from both sides. For the insert the outcome is identical: a text longer than five characters is cut to its first five, a text of exactly five passes, and only an empty `skustatus` is replaced. Copying the two conditions into the update would be shorter, but then a later change to one copy could miss the other.

For the set clause I keep a list of column names and build the text in a loop. The existing comment beside the insert warns that its values must follow the column list one for one. In an update each name sits next to its own value, so a loop over names removes that hazard here. I leave the long insert statement as it is, because it works and reshaping it is not needed for updates.

The list leaves out two groups. `ref_no` and `line` are the key and belong in the where clause. The columns that the insert fixes at "0", `tprice` and `pre_qty` among them, are also absent. The insert deliberately ignores what the row holds for those, so an update that wrote the row's values would bring in data that the insert keeps out. Forcing "0" again would be possible, but not touching them is the quieter choice.

Every name in the set clause gets square brackets. At least `size` needs them as a reserved word, and bracketing all of them avoids a special case inside the loop. The values are quoted text passed through `Quote`, the same style as the rest of the class. `TicketDisc` is the exception, because the insert places that one value without quotes. I follow it, since the column type is probably the reason.

DBNull needs a decision. `ToString` turns it into an empty string, and for `TicketDisc` an empty string without quotes would leave `[TicketDisc]=` followed directly by a comma, which is not valid SQL. A row read from the table with a DBNull most likely has a null stored there, so writing `null` leaves the stored value as it was. A DBNull `skustatus` is different: the shared rule has already made it "0", so it is written as `'0'`.

That does mean the update and the insert treat a DBNull text column differently, since the insert path goes through empty text. If some column in the table refuses nulls, an update with DBNull in it will fail instead of storing an empty string. I accept that, because a visible failure is better than quietly replacing a stored null, but the table definition should be checked for required columns.

Matching uses the current `ref_no` and `line` of the row, just as the delete of a single line does. This means the update cannot renumber a line: if someone changes `line` in memory from 2 to 5, the statement addresses line 5. Using the original version of the key would find the right line but would silently drop the new number, which is also confusing. I state the limit in the method's summary.

For the return value I require at least one affected row. An update that matches nothing has not saved the caller's correction, so reporting success would be wrong. `UpdateRow` gets an overload with `hasTrans`, and the one-argument form passes false, the same arrangement as `InsertRow`. The bill class already calls `InsertRow(row, true)` and `DeleteByRefNo(refno, true)` with that flag, so the update can join the same kind of transaction, and neither of those signatures changes.

Corrections to a sale often touch several lines, and saving half of them would leave the receipt inconsistent. `UpdateData` is the counterpart of `InsertData`: it opens one transaction, sends each row and commits at the end. Like its neighbour it answers false for a missing set or table, and on an exception it rolls back and returns false. It goes further in one respect, because an update that matches no line also rolls everything back.

Only rows in the Modified state are sent. Unchanged rows have nothing to save, Deleted rows cannot be read through their current values, and Added rows belong to the insert. A set with no modified rows therefore commits an empty transaction and returns true, which I think is the right reading of "everything was saved". A caller who mixes new and edited rows in one set has to insert the new ones separately, and the summary says which state is taken.

Tests should pin the statement's effect on a stored line. The "A100" example should read back with `qty` 2 and a discount of 0.123, with its neighbouring lines untouched. A row with DBNull in `skustatus` and `TicketDisc` should store 0 and null. A key with no stored line should return false, and a set of two modified rows where the second has no match should leave the first unchanged. An insert with the same long discount should still store 0.123, which protects the shared rule.

@@ -2,13 +2,14 @@
  * Reads and writes rows of the local td_saled_dt table, which holds the detail lines of a sale
  * keyed by ref_no and line. Every statement is built as literal SQL text, with string values
  * passed through Quote, and is run through the inherited FillDataSet or OleDbHelp.ExecuteNonQuery.
- * InsertData wraps a batch of InsertRow calls in one transaction and passes hasTrans as true to
- * each of them. The single-row overloads and the delete methods run on their own. Reads return
- * td_saled_dtData sets filled into the table named td_saled_dt.
+ * InsertData and UpdateData wrap a batch of InsertRow or UpdateRow calls in one transaction and
+ * pass hasTrans as true to each of them. The single-row overloads and the delete methods run on
+ * their own. Reads return td_saled_dtData sets filled into the table named td_saled_dt.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 using pos.ClientDataAccess.DABase;
 using pos.ClientDataModel;
 using pos.ClientConfig;
@@ -23,6 +24,21 @@
         private const string mGetAll = "select * from td_saled_dt";
 
         /// <summary>
+        /// Columns written by UpdateRow. The key columns ref_no and line are left out, and so are
+        /// the columns that InsertRow always writes as "0".
+        /// </summary>
+        private static readonly string[] mUpdateColumns = new string[]
+        {
+            "sku", "style", "clr", "size", "qty", "price", "discount", "fprice", "amount", "tflag", "sales", "skustatus",
+            "NorDis", "NorDisValue",
+            "SingleDis", "SingleDisId", "SingleDisType", "SingleDisContent", "SingleDisResultValue",
+            "VipDis", "VipDisVipNo", "VipDisValue", "VipDisResultValue",
+            "MultiDis", "MultiDisId", "MultiDisType", "MultiDisContent", "MultiDisResultValue",
+            "TotalDis", "TotalDisId", "TotalDisType", "TotalDisContent", "TotalDisResultValue",
+            "TicketDisc", "Ext1", "Ext2", "Ext3", "Ext4", "Ext5"
+        };
+
+        /// <summary>
         /// Defaults to base(true). Both constructors build the same parameter list and store it in
         /// the inherited _parms.
         /// </summary>
@@ -47,6 +63,32 @@
         private static string Quote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Applies the rules shared by insert and update. discount is kept to at most five
+        /// characters of its text form: "0.12345" becomes "0.123", while "0.85" passes unchanged.
+        /// An empty skustatus becomes "0". Every other text is returned as it is.
+        /// </summary>
+        private static string ToStoredText(string column, string value)
+        {
+            if (column == "discount" && value.Length > 5)
+                return value.Substring(0, 5);
+            if (column == "skustatus" && value.Length == 0)
+                return "0";
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the SQL literal UpdateRow assigns to a column. DBNull is written as null, and
+        /// TicketDisc is placed without quotes, as in InsertRow.
+        /// </summary>
+        private static string ToUpdateLiteral(DataRow row, string column)
+        {
+            string value = ToStoredText(column, row[column].ToString());
+            if (row.IsNull(column) && value.Length == 0)
+                return "null";
+            return column == "TicketDisc" ? value : "'" + Quote(value) + "'";
         }
 
         public td_saled_dtData GetDataAll()
@@ -139,16 +181,9 @@
             tprice = "0";
             pre_qty = "0";
             #endregion
-            // discount is kept to at most five characters of its text form: "0.12345" becomes
-            // "0.123", while "0.85" passes unchanged.
-            if (discount.Length > 5)
-            {
-                discount = discount.Substring(0, 5);
-            }
-            // An empty skustatus, as produced by a DBNull value, is written as "0" instead of an
-            // empty string.
-            if (skustatus.Length == 0)
-                skustatus = "0";
+            // These two columns follow the same rules here and in UpdateRow.
+            discount = ToStoredText("discount", discount);
+            skustatus = ToStoredText("skustatus", skustatus);
             // The values part must follow the column list one for one, so any column added to the
             // list needs a value at the same position. TicketDisc is the one value placed without
             // quotes.
@@ -163,9 +198,27 @@
             // Runs the insert on its own, with hasTrans false.
             return InsertRow(row, false);
         }
+        /// <summary>
+        /// Writes the current values of the row to the stored line with the same ref_no and line.
+        /// The key itself cannot be changed this way. The result is true only when at least one
+        /// row was affected, and hasTrans is passed on the same way InsertRow passes it.
+        /// </summary>
+        public bool UpdateRow(DataRow row, bool hasTrans)
+        {
+            StringBuilder setList = new StringBuilder();
+            foreach (string column in mUpdateColumns)
+            {
+                if (setList.Length > 0)
+                    setList.Append(",");
+                setList.Append("[" + column + "]=" + ToUpdateLiteral(row, column));
+            }
+            string cmdText = "update td_saled_dt set " + setList.ToString() + " where ref_no='" + Quote(row["ref_no"].ToString()) + "' and line = '" + Quote(row["line"].ToString()) + "' ";
+            return OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdText, hasTrans) > 0;
+        }
         public bool UpdateRow(DataRow row)
         {
-            return false;
+            // Runs the update on its own, with hasTrans false.
+            return UpdateRow(row, false);
         }
 
         /// <summary>
@@ -229,6 +282,37 @@
             {
                 // Any failing row undoes the whole batch, and the failure is reported as false
                 // without rethrowing.
+                OleDbHelp.RollbackTransaction();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Saves every row in the Modified state in one transaction; rows in any other state are
+        /// skipped. A row that matches no stored line, or any exception, undoes the whole batch
+        /// and gives false.
+        /// </summary>
+        public bool UpdateData(DataSet data)
+        {
+            if (data == null || data.Tables["td_saled_dt"] == null)
+            {
+                return false;
+            }
+            OleDbHelp.BeginTransaction();
+            try
+            {
+                foreach (DataRow row in data.Tables["td_saled_dt"].Rows)
+                {
+                    if (row.RowState == DataRowState.Modified && !this.UpdateRow(row, true))
+                    {
+                        OleDbHelp.RollbackTransaction();
+                        return false;
+                    }
+                }
+                OleDbHelp.CommitTransaction();
+                return true;
+            }
+            catch
+            {
                 OleDbHelp.RollbackTransaction();
                 return false;
             }
